Once a colour has been picked in any painting stage, the four paint buttons stay live. A second tap, or a tap during the camera pan, runs that stage's handler again. It overwrites the stored colour, swaps the wall sprite, restarts the brush tween and attaches the drag behaviour twice. The buttons should ignore taps from a pick until the next stage opens them again.

The paint buttons start inert. Start disables each button's tk2dButton and BoxCollider, and each stage's PaintBtnNAL step turns them back on once the grid has slid in. After that, nothing turns them off. PainBtns, Pain2Btns, Pain3Btns and Pain4Btns each store num in the matching GameManager field, swap the brush and wall sprites, and tween the brush in with a callback that adds DragPaintFront. None of them touches the buttons. So a pick leaves all four buttons live through the brush tween, the drag, and the camera pan of the following chain. Any tap in that time goes to whichever handler the TouchUp currently names.

Take stage one. The player taps colour 3 and then colour 1 within the 0.7 s brush tween. Today Front1Paint ends as 1 and Paint1 shows Ypaint-1. The brush tween restarts and BrushD runs twice, so the brush carries two DragPaintFront components and downArrow runs twice. A tap after BrushD is worse: it throws the brush back into a new elastic tween while the player may be dragging it. The same happens in the later stages, because PaintBtn2AL to PaintBtn4AL change TouchUp and leave the buttons enabled. With the fix, the first tap locks the buttons. Front1Paint stays 3, Paint1 stays Bpaint-1, and BrushD runs once. Taps then do nothing until PaintBtn2AL turns the buttons on again for stage two.

The lock belongs at the start of each handler, because that is the moment a choice becomes final. I considered keying a guard on the FrontPaint flags instead. That does not work, because BrushD and its siblings set those flags only after the brush arrives, which leaves the whole tween window open. Disabling the tk2dButton and BoxCollider is exactly what Start already does, so the re-enable loop in each PaintBtnNAL step restores the buttons with no change. I put that disabling loop in one small helper beside PaintBtn1AL and call it first in all four handlers. That way no stage can be missed. Disabling a tk2dButton from inside its own TouchUp callback is probably safe, because Start disables the same components and the stage steps re-enable them in place.

One edge case: the number of ButtonEffect components added per stage is a separate matter, and this change does not touch it. The helper only disables the two components that the enable loops turn on. The TouchUp rewiring stays as it is, so each stage still routes to its own handler. The mapping of values to sprites, including the -4 and -3 suffixes in stages three and four, is also untouched.

A test should drive stage one to PaintBtn1AL, then send two picks back to back. It should assert that Front1Paint keeps the first value, that PaintBrush ends with exactly one DragPaintFront, and that all four buttons have tk2dButton and BoxCollider disabled until PaintBtn2AL runs. The same check applies in stages two to four.

@@ -119,6 +119,18 @@
 		}
 	}
 	/// <summary>
+	/// Makes the four paint buttons inert again, as Start does. Each colour handler calls this
+	/// first so a stage accepts only one pick; the next PaintBtnNAL step turns them back on.
+	/// </summary>
+	void PaintBtnsOff()
+	{
+		for(int a=1;a<=4;a++)
+		{
+			GameObject.Find("PaintBtn"+a).GetComponent<tk2dButton>().enabled=false;
+			GameObject.Find("PaintBtn"+a).GetComponent<BoxCollider>().enabled=false;
+		}
+	}
+	/// <summary>
 	/// Stage one colour handler. num is stored in Front1Paint and chooses both the brush sprite and
 	/// the Paint1 wall sprite: 1, 2, 3 and 4 map to Ypaint, Ipaint, Bpaint and Ppaint with suffix
 	/// -1. For example, num 3 gives paint-3 on the brush and Bpaint-1 on the wall. Any other value
@@ -126,6 +138,8 @@
 	/// </summary>
 	void PainBtns(int num)
 	{
+		// Lock the buttons so further taps cannot re-run this stage.
+		PaintBtnsOff();
 		GameManager.Instance.Front1Paint=num;
 		Debug.Log(GameManager.Instance.Front1Paint);
 		GameObject.Find("PaintBrush").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Texture/PaintFront/paint-"+num);
@@ -225,6 +239,7 @@
 	/// </summary>
 	void Pain2Btns(int num)
 	{
+		PaintBtnsOff();
 		GameManager.Instance.Front2Paint=num;
 		Debug.Log(GameManager.Instance.Front2Paint);
 		GameObject.Find("PaintBrush").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Texture/PaintFront/paint-"+num);
@@ -286,6 +301,7 @@
 	/// </summary>
 	void Pain3Btns(int num)
 	{
+		PaintBtnsOff();
 		GameManager.Instance.Front3Paint=num;
 		Debug.Log(GameManager.Instance.Front3Paint);
 		GameObject.Find("PaintBrush").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Texture/PaintFront/paint-"+num);
@@ -350,6 +366,7 @@
 	/// </summary>
 	void Pain4Btns(int num)
 	{
+		PaintBtnsOff();
 		GameManager.Instance.Front4Paint=num;
 		Debug.Log(GameManager.Instance.Front4Paint);
 		GameObject.Find("PaintBrush").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Texture/PaintFront/paint-"+num);
